The icon drop-down does not end cleanly when it closes. If it is dismissed within a second of opening, its delayed move of focus to the search box still happens; when the drop-down is reopened quickly, that leftover focus lands in the new search box ahead of time. Each change to the search text also abandons the previous icon picker without disposing it, and the last picker and the panel are left the same way. Closing the drop-down should cancel any pending focus and dispose everything created for it, however it ends. The icon handed back must stay the same.

The drop-down has a clear beginning and no real end. EditValue stores the incoming value, asks GetIconPanel for a panel, blocks in DropDownControl and then returns SelectedIcon from the picker. Nothing after that call cleans up what the session created. Three things outlive it: the timer that moves focus, the pickers built while searching, and the panel with whatever sits inside it.

The timer is the part with visible behaviour. GetIconPanel creates it as a local with an interval of 1000 milliseconds, and its Tick handler stops it and calls Focus on textBoxIconSearch. Because it is a local, no other code in the editor can stop it, so closing the drop-down has no effect on it. The handler also reads the textBoxIconSearch field when it fires, not the box that existed when the timer started, so it acts on whichever search box is current at that moment.

Take a user who opens the drop-down at 0 ms, closes it at 300 ms and opens it again at 600 ms through the same editor object. Today the first timer fires at about 1000 ms, and by then the field holds the second search box, so focus jumps there only 400 ms after the second opening. The second timer then does the same at about 1600 ms. If the user has moved into the icon list in between, the early jump takes focus away. With the timer cancelled on close, only the second timer remains, and it fires at about 1600 ms, a full second after its own drop-down opened.

The pickers are a quieter problem. BuildIconPanel empties the item panel with Controls.Clear and puts a new StiFontIconSelectionControl in its place. In Windows Forms, Clear only detaches the children; it does not dispose them, so their window handles are not released at that point. If a search for the word arrow arrives as five text changes, six pickers are created counting the initial one, and five of them are detached without disposal. The sixth is still in the panel when the drop-down closes, and nothing disposes that one either.

With the new lines the same search disposes each of those five pickers at the moment it is replaced, and the sixth when the drop-down ends. I keep the Clear call after the disposal. Disposing a control already removes it from its parent, but Clear still guarantees an empty panel before the new picker goes in, which is what the present code relies on, and it costs nothing to leave it.

The cleanup belongs in EditValue, because DropDownControl blocks there and every way of ending the drop-down passes through that one spot. The ValueChanged handler that closes the drop-down looks like an alternative, but it only runs when an icon is chosen, so pressing Escape or clicking elsewhere would bypass it. It also runs inside an event raised by the picker, and disposing a control from within its own event is asking for trouble. A finally block around the blocking call covers choice, dismissal and an exception alike.

Order matters for the result. The return expression reads SelectedIcon inside the try block, so the value is taken before the finally block disposes the picker. It is still the picker from the most recent build, so the grid receives the same icon as today for a chosen icon and for a dismissed drop-down. I leave the question of what a dismissal ought to return alone, since that is a different matter from releasing what was built.

To cancel the timer from EditValue it has to live in a field. The Tick handler then uses the same helper as the cleanup, which means a timer that does fire is disposed as well as stopped. That helper has to accept the case where there is no timer, because a drop-down that stays open longer than a second has already used its timer up by the time it closes. Disposing a Windows Forms timer inside its own Tick is fine, and the Focus call follows it.

The picker helper detaches the ValueChanged handler before disposing. I do not expect a picker to raise that event while it is being torn down, but if it did, the handler would try to close a drop-down that is already gone. The helper also clears the field, so the first build of the next session finds nothing to dispose and cannot touch a control from the previous one.

Once the panel is disposed I also drop the references to the item panel, the search box, the edited value and the editor service. A property grid probably keeps the editor object for later edits, and without this it would hold a dead set of controls until the next drop-down. Each of those fields is filled again by EditValue or GetIconPanel before it is needed. I am assuming that CreateIconPanel builds a fresh panel on every call and that the item panel and search box are its descendants; the name and the out parameters suggest so, but it should be checked, since a shared panel must not be disposed.

If GetIconPanel itself fails, the finally block is not entered. The timer is the last thing it starts, so no focus is left pending in that case. If the provider supplies no editor service, the call to DropDownControl fails as it does now, but the panel and timer are cleaned up on the way out, and the same exception still reaches the caller.

A test can use a fake editor service whose DropDownControl receives the panel and returns at once. It should pin down that the returned icon equals the one passed in, provided the picker reports its preselected icon, and that the panel is disposed afterwards. A second case changes the search text inside the fake call and checks that the earlier picker is disposed while the current one is not. A third closes immediately, opens again, and pumps messages to confirm that focus does not arrive before the second drop-down has had its own second. Making the fake throw covers the exception path.

@@ -3,8 +3,9 @@
  * fit the cell and, on edit, opens a drop-down with a search box and an icon picker. EditValue
  * stores the editor service and incoming value in fields, builds the panel and blocks in
  * DropDownControl until the picker's ValueChanged handler closes the drop-down. The picker's
- * SelectedIcon is then returned. Each change to the search text rebuilds the picker with a
- * lowercase filter, replacing the control that EditValue reads afterwards.
+ * SelectedIcon is then returned, and the focus timer, picker and panel of that drop-down are
+ * released. Each change to the search text rebuilds the picker with a lowercase filter, disposing
+ * the previous one and replacing the control that EditValue reads afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
         private Panel panelIconItems;
         private StiSearchBox textBoxIconSearch;
         private StiFontIconSelectionControl fontIconSelectionControl;
+        private Timer focusTimer;
         object iconValue = null;
         #endregion
 
@@ -96,11 +98,19 @@
             this.iconValue = value;
 
             var panel = GetIconPanel();
-            edSvc.DropDownControl(panel);
-
-            // Reads the picker created by the most recent BuildIconPanel call, since each search
-            // replaces it.
-            return fontIconSelectionControl.SelectedIcon;
+            try
+            {
+                edSvc.DropDownControl(panel);
+
+                // Reads the picker created by the most recent BuildIconPanel call, since each search
+                // replaces it. The value is taken before the picker is disposed below.
+                return fontIconSelectionControl.SelectedIcon;
+            }
+            finally
+            {
+                // Runs whether an icon was chosen, the drop-down was dismissed or an error occurred.
+                ReleaseIconPanel(panel);
+            }
         }
 
         private void TextBoxSearch_TextChanged(object sender, EventArgs e)
@@ -144,21 +154,24 @@
             BuildIconPanel();
 
             // A one-shot timer moves focus to the search box one second after the drop-down opens,
-            // then stops itself.
-            var timer = new Timer { Interval = 1000 };
-            timer.Tick += (s1, e1) =>
-            {
-                timer.Stop();
+            // then stops itself. Closing the drop-down sooner cancels it, so the focus never moves
+            // on behalf of a drop-down that is already gone.
+            focusTimer = new Timer { Interval = 1000 };
+            focusTimer.Tick += (s1, e1) =>
+            {
+                StopFocusTimer();
                 textBoxIconSearch.Focus();
             };
-            timer.Start();
+            focusTimer.Start();
 
             return panel;
         }
 
         private void BuildIconPanel(string filterName = null)
         {
-            // Clears the previous picker so only one instance sits in the panel after a rebuild.
+            // Disposes the previous picker, because clearing the panel only detaches it, and leaves
+            // the panel empty so only one instance sits in it after a rebuild.
+            ReleaseIconPicker();
             this.panelIconItems.Controls.Clear();
 
             // The picker is preselected with the value passed to EditValue and filtered by the
@@ -176,6 +189,42 @@
             this.panelIconItems.Controls.Add(fontIconSelectionControl);
         }
 
+        /// <summary>
+        /// Ends one drop-down: cancels the pending focus, disposes the controls built for it and
+        /// drops the references, since this editor may be kept for later edits.
+        /// </summary>
+        private void ReleaseIconPanel(Panel panel)
+        {
+            StopFocusTimer();
+            ReleaseIconPicker();
+
+            panel.Dispose();
+
+            panelIconItems = null;
+            textBoxIconSearch = null;
+            iconValue = null;
+            edSvc = null;
+        }
+
+        private void ReleaseIconPicker()
+        {
+            if (fontIconSelectionControl == null) return;
+
+            fontIconSelectionControl.ValueChanged -= new EventHandler(this.FontIconSelectionControl_ValueChanged);
+            fontIconSelectionControl.Dispose();
+            fontIconSelectionControl = null;
+        }
+
+        private void StopFocusTimer()
+        {
+            // The timer is already gone when the drop-down stayed open long enough for it to fire.
+            if (focusTimer == null) return;
+
+            focusTimer.Stop();
+            focusTimer.Dispose();
+            focusTimer = null;
+        }
+
         private SizeF GetIconSize(Graphics g, string icon, float fontSize, FontFamily fontFamilyIcons)
         {
             var font = new Font(fontFamilyIcons, fontSize);
